When an image document is disposed, one failing step stops the rest. If cancelling the document's work throws, its processings are never told to stop, its cache is never released and its layer list keeps its contents. Similarly, if construction fails partway, the processing manager and cache already handed over are left running with nobody able to release them. Closing a document should always attempt every part of the cleanup and still report the first failure exactly as it does now. A failed construction should release what it was given and surface its own exception unchanged.

The document takes over two things that have to be let go: the processing manager and the cache manager. It also owns a cancellation source, whose token goes out to the work done on the image. Dispose is where all of this ends. It cancels the source, disposes the processing manager, disposes the cache if it is disposable, and empties the layer list.

Those four calls stand in a plain sequence, so each one depends on every call before it returning normally. The first is the least safe. CancellationTokenSource.Cancel runs the callbacks registered on the token synchronously, and when any of them throws, it collects the exceptions and throws an AggregateException itself once they have all run. The code that registers such callbacks is outside this class, so the document cannot promise that they behave.

Take a document with two layers and one registered callback that throws an InvalidOperationException. Under the present code, Cancel throws an AggregateException wrapping it and Dispose ends right there. ProcessingManager.Dispose is not called, the cache is not disposed, and Layers.Count is still 2. The class summary says that disposing cancels the work and stops the processings, and in this case the second half of that promise is broken. Processings that ignore the token would probably carry on for an image nobody has open.

A failure further along does less harm but has the same cause. If the cache's Dispose throws an IOException, the processing manager has already been dealt with, yet the layer list stays filled and holds on to its layers for as long as anything still refers to the document.

The constructor has the matching gap at the other end of the document's life. It stores the processing manager and the cache first and then builds a long row of services and managers. If anything in that row throws, the caller receives no document and so has nothing to call Dispose on. I know that the catalog's loader creates the processing manager and the cache directly inside the constructor call, so it keeps no reference to either of them.

A simple input shows it. With a null render manager, reading renderManager.ImageState throws a NullReferenceException, and today the processing manager and cache passed alongside it are simply abandoned. Afterwards the same NullReferenceException reaches the caller, but both have been disposed before it does.

I want one release routine that serves both cases. ReleaseResources runs the four steps in the order they have now, each inside its own guard, and returns the first failure it met, or null. Dispose rethrows that failure. The constructor's catch block ignores it and rethrows its own exception, because the error that stopped the wiring is the one worth seeing and a secondary cleanup error should not hide it.

The obvious alternative is nested try/finally blocks in Dispose. They would also run every step, but an exception thrown in a finally block replaces the one already on its way out. If both the cancellation and the cache failed, the caller would see the cache error rather than the AggregateException it gets today. Three levels of nesting would also read badly, and the constructor would still need something of its own.

I also consider gathering all failures into a new AggregateException. That tells more, but it changes the type that callers receive when a step fails. Keeping the first failure means that whoever catches an exception from Dispose today catches the same one tomorrow. The price is that a second failure in the same call goes unreported. I accept that, since at present the second step would not even have been tried.

For the rethrow I use ExceptionDispatchInfo from the standard library, which needs one more using directive. Throwing a stored exception with an ordinary throw statement would reset its stack trace to the line in Dispose, and the origin of the failure would be lost. Capturing it and calling Throw keeps the original trace. In the constructor a bare throw is enough, because it stands inside the catch block.

The steps are passed as lambdas and not as method groups. Making a delegate from ProcessingManager.Dispose on a null reference would throw while the arguments are being evaluated, outside the guard. With a lambda the dereference happens inside the guarded call, so a constructor that fails after being given a null manager still reports its first exception. For the same reason I create the layer list ahead of the guarded wiring, so that the last step always finds a list to empty. Nothing in the wiring depends on its old position there.

The order of release matters and stays: the token first, so that work holding it is signalled, then the processing manager, then the cache, then the list. The layers themselves are still not disposed. The current layer, layout and filter are left alone too, since some models read the current layer's members directly, and nulling it on disposal could turn a late thumbnail update into a crash. On the path where nothing fails, Dispose does what it does now, and calling it twice repeats the same steps as before.

One visible consequence needs writing down. A caller that passes a processing manager and a cache to a constructor that then fails will find both disposed. I document this on the two parameters. It fits the ownership the class already assumes, since a finished document disposes them anyway. A caller that wants to retry with the same instances would have to create new ones, and whether anyone does that still has to be checked, though it seems unlikely. The comment on the cancellation source also names Dispose as the place of cancelling, so it has to be put right.

Tests should register a throwing callback on the document's CancellationToken and assert that Dispose throws the AggregateException, that the fake processing manager and cache were each disposed, and that Layers is empty. A second case makes both the processing manager and the cache throw, and checks that the processing manager's exception is the one that comes out. A third constructs the document with a render manager whose ImageState throws, and checks that this very exception arrives and that both fakes were disposed. An ordinary Dispose without failures should throw nothing.

@@ -4,11 +4,14 @@
  * and flip-rotate managers. The layer, filter, brush, crop, mask and clone and stamp services each
  * take the same HistoryService, so their edits share one history. Original, ImagePath and Name
  * stay unset until SetImage runs. Saved-state tracking compares the history index stored by
- * SetSaveCheckPoint with the current step.
+ * SetSaveCheckPoint with the current step. The processing and cache managers belong to the
+ * document from the constructor call on: ReleaseResources lets them go, both in Dispose and when
+ * the constructor itself fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -26,13 +29,14 @@
     /// <summary>
     /// An image open in the editor, with its own processings, cache, history and the services
     /// that edit it; the layers manager and the render manager are the program's. The image is
-    /// set by the load manager. Disposing cancels the document's work and stops its processings.
+    /// set by the load manager. Disposing cancels the document's work and stops its processings,
+    /// and a failure in one part of that does not keep the other parts from being done.
     /// </summary>
     public class SydalinImageDocument : IImageDocument, IDisposable
     {
         /// <summary>
-        /// Its token is handed out through CancellationToken, and cancelling it in Dispose signals
-        /// all work that holds that token.
+        /// Its token is handed out through CancellationToken, and cancelling it in ReleaseResources
+        /// signals all work that holds that token.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
@@ -41,6 +45,9 @@
         private int _saveCheckPoint;
 
         /// <param name="guid">The catalog's GUID of the image, by which the document is told apart.</param>
+        /// <param name="processingManager">Owned by the document; disposed also when the constructor fails.</param>
+        /// <param name="cacheManager">Owned by the document; if disposable, disposed also when the
+        /// constructor fails.</param>
         public SydalinImageDocument(string guid, IProcessingManager processingManager, ICacheManager cacheManager,
             ILayersManager layersManager, HistoryManager historyManager, IRenderManager renderManager,
             IUIController uiController, IAnalyticsHelper analyticsHelper, IHistoryStepNamesProvider stepNamesProvider,
@@ -51,32 +58,43 @@
             CacheManager = cacheManager;
             LayersManager = layersManager;
             HistoryManager = historyManager;
-            // The local variable is passed to the managers below, so they all share the same
-            // instance that ImageStorage exposes.
-            ImageStorage imageStorage = new ImageStorage { ImageState = renderManager.ImageState };
-            ImageStorage = imageStorage;
-            NumberGeneratorService = new NumberGeneratorService();
+            // Created before the guarded part, so that ReleaseResources always finds a list.
             Layers = new List<ILayer>();
-            DocumentInfo = new SydalinDocumentInfo();
-            // Passes this from inside the constructor; SydalinSerializeSpecific only stores the
-            // reference and reads ImagePath and CacheManager later, when saving.
-            SerializeSpecific = new SydalinSerializeSpecific(this);
-
-            // HistoryService must be assigned before the services below are built, since they all
-            // take it; created earlier, they would receive null.
-            HistoryService = new HistoryService(historyManager, this, renderManager, layersManager);
-            LayersService = new LayersService(HistoryService, layersManager, analyticsHelper);
-            FiltersService = new FiltersService(HistoryService, layersManager, analyticsHelper, stepNamesProvider);
-            // BrushManager and CloneAndStampManager are not kept as properties and are reached
-            // only through their services, unlike CropManager and MaskManager.
-            BrushService = new BrushService(HistoryService, new BrushManager(processingManager, imageStorage), analyticsHelper);
-            CropManager = new CropManager(processingSettings);
-            CropService = new CropService(HistoryService, CropManager, analyticsHelper);
-            MaskManager = new MaskManager(processingManager, imageStorage);
-            MasksService = new MasksService(HistoryService, MaskManager, layersManager);
-            CloneAndStampService = new CloneAndStampService(HistoryService, new CloneAndStampManager(processingManager, imageStorage));
-            ExportManager = new ExportManager(processingManager, imageStorage, processingSettings, NumberGeneratorService, filtersInfo);
-            FlipRotateImageManager = new FlipRotateImageManager(imageStorage, uiController);
+            try
+            {
+                // The local variable is passed to the managers below, so they all share the same
+                // instance that ImageStorage exposes.
+                ImageStorage imageStorage = new ImageStorage { ImageState = renderManager.ImageState };
+                ImageStorage = imageStorage;
+                NumberGeneratorService = new NumberGeneratorService();
+                DocumentInfo = new SydalinDocumentInfo();
+                // Passes this from inside the constructor; SydalinSerializeSpecific only stores the
+                // reference and reads ImagePath and CacheManager later, when saving.
+                SerializeSpecific = new SydalinSerializeSpecific(this);
+
+                // HistoryService must be assigned before the services below are built, since they all
+                // take it; created earlier, they would receive null.
+                HistoryService = new HistoryService(historyManager, this, renderManager, layersManager);
+                LayersService = new LayersService(HistoryService, layersManager, analyticsHelper);
+                FiltersService = new FiltersService(HistoryService, layersManager, analyticsHelper, stepNamesProvider);
+                // BrushManager and CloneAndStampManager are not kept as properties and are reached
+                // only through their services, unlike CropManager and MaskManager.
+                BrushService = new BrushService(HistoryService, new BrushManager(processingManager, imageStorage), analyticsHelper);
+                CropManager = new CropManager(processingSettings);
+                CropService = new CropService(HistoryService, CropManager, analyticsHelper);
+                MaskManager = new MaskManager(processingManager, imageStorage);
+                MasksService = new MasksService(HistoryService, MaskManager, layersManager);
+                CloneAndStampService = new CloneAndStampService(HistoryService, new CloneAndStampManager(processingManager, imageStorage));
+                ExportManager = new ExportManager(processingManager, imageStorage, processingSettings, NumberGeneratorService, filtersInfo);
+                FlipRotateImageManager = new FlipRotateImageManager(imageStorage, uiController);
+            }
+            catch
+            {
+                // The caller gets no document to dispose, so what it handed over is released here.
+                // A failure of the release is ignored, so as not to hide the one that led here.
+                ReleaseResources();
+                throw;
+            }
         }
 
         public IMiplImage Original { get; private set; }
@@ -167,16 +185,49 @@
             return !HistoryService.IsCheckPoint(_saveCheckPoint);
         }
 
+        /// <summary>
+        /// Releases everything the document owns, then throws the first failure met, if any.
+        /// </summary>
         public void Dispose()
         {
+            // Throw keeps the stack trace of the place where the failure happened.
+            ReleaseResources()?.Throw();
+        }
+
+        /// <summary>
+        /// Runs every step of the release, also when an earlier one fails.
+        /// </summary>
+        /// <returns>The first failure, or null when all steps succeeded.</returns>
+        private ExceptionDispatchInfo ReleaseResources()
+        {
+            ExceptionDispatchInfo firstFailure = null;
             // The token is cancelled first, so work holding it is signalled before the processing
-            // manager goes; with the ProcessingManager shown here, disposing starts the stop of
-            // all its processings.
-            _cancellationTokenSource.Cancel();
-            ProcessingManager.Dispose();
-            (CacheManager as IDisposable)?.Dispose();
+            // manager goes; disposing that starts the stop of all its processings. Cancel throws
+            // when a callback registered on the token does.
+            RunReleaseStep(() => _cancellationTokenSource.Cancel(), ref firstFailure);
+            RunReleaseStep(() => ProcessingManager.Dispose(), ref firstFailure);
+            RunReleaseStep(() => (CacheManager as IDisposable)?.Dispose(), ref firstFailure);
             // Only the list is emptied; the layers themselves are not disposed here.
-            Layers.Clear();
+            RunReleaseStep(() => Layers.Clear(), ref firstFailure);
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its failure, unless an earlier step has failed already.
+        /// </summary>
+        private static void RunReleaseStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
         }
     }
 }
